The reward reminders are hard-wired: ProcessingLocalPush always registers the same four notifications (1, 3, 7 and 30 days, offering 5, 10, 20 and 50 rubies), written out as four copy-pasted blocks. There is no way to run a different reminder schedule, for example a shorter cadence or other reward amounts, without copying a fifth block into the method. Callers should be able to pass their own list of reminder days and reward amounts. Calling ProcessingLocalPush with no arguments must keep producing exactly today's four reminders, with the same ids, delays, texts and analytics event names.

Today ProcessingLocalPush logs, clears the notifications on screen, then builds four AmaNotificationData objects by hand. Each block differs only in three values: the id (101 to 104), the delay (1, 3, 7 or 30 times SECOND_IN_A_DAY) and the ruby amount (5, 10, 20, 50). The event name follows the delay too, "open_push_1d_event" through "open_push_30d_event". Everything else is the same in all four: app_icon, type, url_image_logo, layout_small, extra_text_1, the "+" label built from the amount, the localized body formatted with the amount, and the serialized AmaPushExtraData as the last constructor argument.

Because the schedule lives only in those literals, the only way to change the cadence or the rewards is to edit the method and copy another block. That is the gap: the file owns reward reminders, but it offers one fixed schedule. I want a second entry point that takes the reminder days and the ruby amounts as two parallel int arrays, and I want the parameterless ProcessingLocalPush to call it with the current values so existing behaviour is unchanged.

To make that possible the four blocks have to collapse into one private helper, RegisterRewardReminder(id, days, ruby), which does what each block does now. The event name is derived as "open_push_" + days + "d_event". For the default days 1, 3, 7 and 30 that yields exactly the four names used today, so analytics dashboards that count those events keep working. The id is 101 plus the position in the arrays, which for the defaults gives 101, 102, 103 and 104 as now.

I considered a small struct or a list of pairs for the schedule, but two int arrays are the plainest thing a caller can build, need no new type, and match how the defaults read: DEFAULT_REMINDER_DAYS {1, 3, 7, 30} and DEFAULT_REMINDER_RUBIES {5, 10, 20, 50}, kept as private static readonly fields next to SECOND_IN_A_DAY. A single array of days with a formula for the ruby would not reproduce 5, 10, 20, 50, so the amounts have to be given explicitly. The id base, 101, becomes a named constant instead of four scattered literals.

Bad input needs a clear rule. If either array is null or their lengths differ, I log through Debug.Log with the same "GameGlobalService->" prefix SetPushData already uses and return before clearing anything, so a broken call does not wipe the notifications on screen and then register nothing. The "Evvezo ProcessingLocalPush" log stays the first thing the method does, as now.

A single bad day is handled per entry. The delay is computed as days * SECOND_IN_A_DAY in int, so a large day count would overflow into a negative or wrong delay. I define MAX_REMINDER_DAYS as int.MaxValue / SECOND_IN_A_DAY and skip, with a log line, any day count that is zero, negative or above it. Skipped entries still consume their index, so the ids of the remaining reminders depend only on their position and stay stable if a caller later fixes one value. Ruby amounts are passed through as given; the amount is only shown in the body, the "+" label and the extra JSON, and SetPushData already reads it back whatever it is.

Ids matter for replacement. Registering the same id again probably replaces the pending notification on the native side, which is why ids are tied to position rather than to the day count. A caller that passes more than four entries will use ids 105 and up; that is worth keeping in mind if other parts of the program reserve ids in that range, which still has to be checked, but nothing in this file does.

Two examples. With the defaults, both the present code and the new code register id 101 after 86400 seconds with event "open_push_1d_event" and label "+5", up to id 104 after 2592000 seconds with "open_push_30d_event" and "+50"; the outputs are identical field for field. With reminderDays {2, 14} and reminderRubies {5, 25}, the present code has no way to express this; the new code clears the notifications on screen and registers id 101 after 172800 seconds with "open_push_2d_event" and "+5", and id 102 after 1209600 seconds with "open_push_14d_event" and "+25". With {1, 3} and {5}, the new code logs the length mismatch and returns without clearing or registering.

The header comment says ProcessingLocalPush "schedules four reward reminders"; that becomes false once the schedule can vary, so it should say four by default or a caller-given schedule. The SECOND_IN_A_DAY comment mentions "the third reminder"; with custom schedules that is only true of the defaults, so I call it the third default reminder. The long per-reminder comments in the method body describe the literals that go away, so I replace them with one comment that states how id, delay and amount follow from the arrays and that the defaults reproduce the old schedule.

The helper keeps the file's style: fields assigned one by one on the data object, string.Format over GetTextByID with the amount's ToString, JsonUtility.ToJson for the extra data, and NotificationManager.instance.RegisterNotification exactly as the blocks call it today. Nothing new is imported; the arrays and constants are plain C#.

Nothing else in the class changes. The existing parameterless method keeps its name and signature, so any scene or button that calls it still compiles and still gets the four reminders. SetPushData, GetPushData and ResetPushData are untouched, and the payload they parse is still an AmaPushExtraData with the ruby amount, so the round trip from a tapped reminder back into the game works the same for custom amounts.

A test should pin down that the parameterless call and the explicit call with {1, 3, 7, 30} and {5, 10, 20, 50} register the same four notifications with ids 101 to 104, delays 86400, 259200, 604800 and 2592000, and the four event names. It should also check that a length mismatch registers nothing and leaves showing notifications alone, that a zero or negative day is skipped while its neighbours keep ids by position, and that the extra_info JSON of a custom reminder parses back through SetPushData to the given ruby amount.

@@ -3,8 +3,9 @@
  * the chosen song, popup and new-user flags, and a local song path. While the object is enabled it
  * listens for notification opens, logs analytics events and parses the notification JSON, then
  * keeps any extra payload until callers read it with GetPushData and clear it with ResetPushData.
- * ProcessingLocalPush clears the notifications that are showing and schedules four reward
- * reminders. It also delays transition effects and writes files off the main thread.
+ * ProcessingLocalPush clears the notifications that are showing and schedules reward reminders,
+ * four by default or a schedule given by the caller. It also delays transition effects and writes
+ * files off the main thread.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,19 @@
 {
     /// <summary>
     /// Number of seconds in one day; each reminder delay is a multiple of it, e.g. 7 * 86400 =
-    /// 604800 for the third reminder.
+    /// 604800 for the third default reminder.
     /// </summary>
     private const int SECOND_IN_A_DAY = 86400;
+    /// <summary>
+    /// Largest day count whose delay in seconds still fits in an int.
+    /// </summary>
+    private const int MAX_REMINDER_DAYS = int.MaxValue / SECOND_IN_A_DAY;
+    /// <summary>
+    /// Id of the first reminder; the reminder at position i in a schedule gets this id plus i.
+    /// </summary>
+    private const int FIRST_REMINDER_ID = 101;
+    private static readonly int[] DEFAULT_REMINDER_DAYS = { 1, 3, 7, 30 };
+    private static readonly int[] DEFAULT_REMINDER_RUBIES = { 5, 10, 20, 50 };
     string localSongPathFile = string.Empty;
 
     ConfigSongItem currentSongSelection;
@@ -190,65 +201,55 @@
 
     public void ProcessingLocalPush()
     {
+        ProcessingLocalPush(DEFAULT_REMINDER_DAYS, DEFAULT_REMINDER_RUBIES);
+    }
+
+    public void ProcessingLocalPush(int[] reminderDays, int[] reminderRubies)
+    {
         Development.Log("Evvezo ProcessingLocalPush");
-        // Clears the notifications on screen before the four reminders are registered.
+        // A broken schedule is rejected before anything on screen is cleared.
+        if (reminderDays == null || reminderRubies == null || reminderDays.Length != reminderRubies.Length)
+        {
+            Debug.Log("GameGlobalService->ProcessingLocalPush: reminder days and rubies must be set and have the same length");
+            return;
+        }
+
+        // Clears the notifications on screen before the reminders are registered.
         Evvezo.Push.Singleton<NotificationManager>.Instance.ClearAllShowingNotification();
 
+        // The reminder at position i gets id 101 + i, fires after reminderDays[i] days and offers
+        // reminderRubies[i]. The defaults give 101..104 after 1, 3, 7 and 30 days offering 5, 10,
+        // 20 and 50. A skipped entry keeps its position, so later ids do not shift.
+        for (int i = 0; i < reminderDays.Length; i++)
+        {
+            int days = reminderDays[i];
+            if (days <= 0 || days > MAX_REMINDER_DAYS)
+            {
+                Debug.Log("GameGlobalService->ProcessingLocalPush: skip reminder with invalid days " + days);
+                continue;
+            }
+            RegisterRewardReminder(FIRST_REMINDER_ID + i, days, reminderRubies[i]);
+        }
+    }
+
+    void RegisterRewardReminder(int id, int days, int ruby)
+    {
         // Each reminder serializes its own AmaPushExtraData holding the ruby amount, the same type
-        // SetPushData reads back from extra_info. Reminder 101 fires after one day (86400 seconds)
-        // and offers 5.
+        // SetPushData reads back from extra_info.
         AmaPushExtraData extraData = new AmaPushExtraData();
-        extraData.ruby = 5;
-        // Each reminder passes its amount to the localized body as format argument 0.
+        extraData.ruby = ruby;
+        // The amount is passed to the localized body as format argument 0.
         string content = string.Format(Evvezo.Utils.Singleton<ConfigManager>.Instance.ConfigLocalization.GetTextByID(LocalizationType.PushBody), extraData.ruby.ToString());
-        AmaNotificationData data1 = new AmaNotificationData(101, SECOND_IN_A_DAY, content, string.Empty, "open_push_1d_event", JsonUtility.ToJson(extraData));
-        data1.app_icon = "notify_icon";
-        data1.type = (int)PushStyle.CUSTOM_BIGPICTURE;
-        data1.url_image_logo = "bg_push_notify_reward.png";
-        data1.layout_small = "custom_magicpad_reward";
-        data1.extra_text_1 = "CLAIM NOW !";
+        // The event name follows the delay, e.g. "open_push_7d_event" for seven days.
+        AmaNotificationData data = new AmaNotificationData(id, days * SECOND_IN_A_DAY, content, string.Empty, "open_push_" + days + "d_event", JsonUtility.ToJson(extraData));
+        data.app_icon = "notify_icon";
+        data.type = (int)PushStyle.CUSTOM_BIGPICTURE;
+        data.url_image_logo = "bg_push_notify_reward.png";
+        data.layout_small = "custom_magicpad_reward";
+        data.extra_text_1 = "CLAIM NOW !";
         // The reward label is built from the amount, e.g. "+5".
-        data1.extra_text_2 = "+" + extraData.ruby;
-        NotificationManager.instance.RegisterNotification(data1);
-
-        extraData = new AmaPushExtraData();
-        extraData.ruby = 10;
-        content = string.Format(Evvezo.Utils.Singleton<ConfigManager>.Instance.ConfigLocalization.GetTextByID(LocalizationType.PushBody), extraData.ruby.ToString());
-        // Reminder 102 fires after three days (259200 seconds) and offers 10.
-        AmaNotificationData data2 = new AmaNotificationData(102, 3 * SECOND_IN_A_DAY, content, string.Empty, "open_push_3d_event", JsonUtility.ToJson(extraData));
-        data2.app_icon = "notify_icon";
-        data2.type = (int)PushStyle.CUSTOM_BIGPICTURE;
-        data2.url_image_logo = "bg_push_notify_reward.png";
-        data2.layout_small = "custom_magicpad_reward";
-        data2.extra_text_1 = "CLAIM NOW !";
-        data2.extra_text_2 = "+" + extraData.ruby;
-        NotificationManager.instance.RegisterNotification(data2);
-
-        extraData = new AmaPushExtraData();
-        extraData.ruby = 20;
-        content = string.Format(Evvezo.Utils.Singleton<ConfigManager>.Instance.ConfigLocalization.GetTextByID(LocalizationType.PushBody), extraData.ruby.ToString());
-        // Reminder 103 fires after seven days (604800 seconds) and offers 20.
-        AmaNotificationData data3 = new AmaNotificationData(103, 7 * SECOND_IN_A_DAY, content, string.Empty, "open_push_7d_event", JsonUtility.ToJson(extraData));
-        data3.app_icon = "notify_icon";
-        data3.type = (int)PushStyle.CUSTOM_BIGPICTURE;
-        data3.url_image_logo = "bg_push_notify_reward.png";
-        data3.layout_small = "custom_magicpad_reward";
-        data3.extra_text_1 = "CLAIM NOW !";
-        data3.extra_text_2 = "+" + extraData.ruby;
-        NotificationManager.instance.RegisterNotification(data3);
-
-        extraData = new AmaPushExtraData();
-        extraData.ruby = 50;
-        content = string.Format(Evvezo.Utils.Singleton<ConfigManager>.Instance.ConfigLocalization.GetTextByID(LocalizationType.PushBody), extraData.ruby.ToString());
-        // Reminder 104 fires after thirty days (2592000 seconds) and offers 50.
-        AmaNotificationData data4 = new AmaNotificationData(104, 30 * SECOND_IN_A_DAY, content, string.Empty, "open_push_30d_event", JsonUtility.ToJson(extraData));
-        data4.app_icon = "notify_icon";
-        data4.type = (int)PushStyle.CUSTOM_BIGPICTURE;
-        data4.url_image_logo = "bg_push_notify_reward.png";
-        data4.layout_small = "custom_magicpad_reward";
-        data4.extra_text_1 = "CLAIM NOW !";
-        data4.extra_text_2 = "+" + extraData.ruby;
-        NotificationManager.instance.RegisterNotification(data4);
+        data.extra_text_2 = "+" + extraData.ruby;
+        NotificationManager.instance.RegisterNotification(data);
     }
 
 
